The native bridge only works inside an Android player. It fetches the Unity Android activity unconditionally when it starts. In the Editor or on any other platform, that activity is missing, so every call then fails with an exception. This includes startup work such as reading the language, locale and device id, which the lobby needs.

The non-store calls should behave sensibly off-device:
- Language, locale and device id should come from what Unity reports.
- Other apps should read as not installed.
- Links should open in the system browser.
- Launching apps, sharing and push registration should be quietly skipped.

The support id must also not throw when an identifier is twelve characters or shorter. The store purchase flow stays device-only.

Today `Awake` always builds an `AndroidJavaClass` for the Unity player and reads `currentActivity` from it. Every public method except the native callbacks then calls straight into `activity`. Nothing distinguishes running on an Android device from running anywhere else. In the Editor, constructing that Java class probably throws. Either way `activity` is left null, so the first `activity.Call` in any method throws a `NullReferenceException`.

This matters most at startup. The root data setup is known to call `SetUUID`, `SetLanguage` and `SetLocale`, and to open the store page through `startBrowser`. The cross-promotion data asks `hasIntentForPackage` for every listed game, and two screens offer a share button through `showShareVia`. None of these can be exercised outside a device right now, even though most have an obvious Unity-side equivalent.

My approach is to decide once, in `Awake`, whether the Android activity should exist at all. I check `Application.platform` against `RuntimePlatform.Android`. On any other platform `Awake` logs once under `GameDebug.LOG` and returns before touching the Java classes. `activity` stays null as a deliberate state rather than as the fallout of an exception.

A small private `hasActivity` property wraps the null test, and each method branches on it. I prefer a runtime platform check over `#if UNITY_ANDROID` blocks. With preprocessor blocks, what compiles would depend on the current build target. With the runtime check, the Editor always takes the fallback path, even with the build target set to Android, where `AndroidJavaClass` compiles but cannot work.

I considered an alternative: catching the exception around the activity lookup and carrying on. That would hide a real failure on a device. The platform check instead keeps the device path exactly as it is, so an Android player still fetches the activity the same way and any failure there still surfaces.

For the language, the native `getLanguage` is probably a two-letter language code. A small switch over `Application.systemLanguage` gives:
- "ko" for Korean and "ja" for Japanese
- "zh" for Chinese
- "fr", "de", "es", "it", "pt" and "ru" for the other major European languages
- "en" for everything else

For the locale I use a parallel switch that yields country codes such as "KR", "JP", "CN" and "US". I inferred both formats from the method names. Whether `getLocale` returns just the country part still has to be checked against the Java side. The mapping lives in two private static helpers, so correcting a value later is a one-line fix.

I only reference `SystemLanguage.Chinese` rather than the simplified and traditional variants, because the plain member exists in every Unity version this project might be on. I also chose `Application.systemLanguage` over `CultureInfo`, because Mono in the Editor can report the invariant culture. That would produce codes the game certainly does not expect.

For the device id, `SystemInfo.deviceUniqueIdentifier` is the natural stand-in for `getDeviceUuid`, but it does not have the 36-character shape the comment assumes. The support id line takes `Substring(UUID.Length - 12)`. That is fine for a 36-character value, giving the tail from index 24. Any value shorter than 12 characters gives a negative start index and throws `ArgumentOutOfRangeException`.

So the new line keeps the last twelve characters only when the value is longer than twelve, and otherwise keeps it whole. Some examples under the present and new lines:
- A 36-character UUID still yields its last 12 characters under both.
- A 40-character hex identifier yields its last 12 under both.
- A value of exactly 12 characters yields itself under both, since `Substring(0)` returns the whole string.
- A six-character value such as "abc123" throws today and becomes "abc123" afterwards.

I update the comment above that line, because its sentence about shorter values throwing would otherwise be false. A null id from the native side still fails on `.Length` exactly as before. I leave that alone, since the task is about platforms, not about malformed native results.

For the app checks, off-device `hasIntentForPackage` returns false before calling into Java. There is no package manager to ask, and reporting "not installed" is the safe answer for cross-promotion, since it leads to the store prompt rather than a launch attempt. On a device the method still goes through `bool.Parse` with the same behaviour as today, including the `FormatException` for unexpected text; the comment explaining that stays next to it.

`startIntentForPackage` off-device simply logs and returns. Opening a store link in its place would need a URL I do not want to invent. The same skip-and-log treatment applies to `RegisterNotifications`, since there is no GCM registration to perform. `RegisterAndroidDevice` is only ever invoked from the native side, so it stays untouched.

`startBrowser` gains a real fallback: `Application.OpenURL(url)` opens the system browser in the Editor and on desktop, so the store link can be followed there. `showShareVia` off-device logs and skips. A share sheet has no desktop equivalent, and silently opening the store page instead would be surprising behaviour behind a button labelled share.

The purchase methods and their static callbacks are deliberately left exactly as they are. The store flow needs the Android billing side, so it remains device-only, and the task says so explicitly. Calling `Purchase` off-device will still fail as before; that is a known limit, not something this work pretends to cover.

Nothing about callers changes. Every public method keeps its name and signature, and on an Android player the code path through `activity` is unchanged in every method.

A test in the Editor should pin down several things:
- `Awake` no longer throws.
- `SetLanguage` writes "ko" when `Application.systemLanguage` is Korean and "en" for an unmapped language.
- `SetUUID` fills both fields without throwing.
- `hasIntentForPackage` returns false.
- `startBrowser` hands the URL to `Application.OpenURL`.

On a device, a quick run should confirm that language, locale and id still come from the Java side.

@@ -36,6 +36,14 @@
         // Keeps this bridge across scenes, so the activity reference is fetched only once.
         DontDestroyOnLoad(this);
 
+        // The Unity Android activity exists only in an Android player. In the Editor and on other
+        // platforms it stays null, and the calls below fall back to Unity's own APIs where they can.
+        if (Application.platform != RuntimePlatform.Android)
+        {
+            if (GameDebug.LOG) Debug.Log("##### NativeManager: no Android activity on " + Application.platform + ", using fallbacks");
+            return;
+        }
+
         // Every native call below goes through the current Unity Android activity taken here.
         AndroidJavaClass UnityPlayerClass = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
 
@@ -44,24 +52,90 @@
     }
 
 
+    private bool hasActivity
+    {
+        get { return activity != null; }
+    }
+
+
+    // Off-device stand-in for the native getLanguage: a two-letter language code.
+    private static string GetFallbackLanguage()
+    {
+        switch (Application.systemLanguage)
+        {
+            case SystemLanguage.Korean: return "ko";
+            case SystemLanguage.Japanese: return "ja";
+            case SystemLanguage.Chinese: return "zh";
+            case SystemLanguage.French: return "fr";
+            case SystemLanguage.German: return "de";
+            case SystemLanguage.Spanish: return "es";
+            case SystemLanguage.Italian: return "it";
+            case SystemLanguage.Portuguese: return "pt";
+            case SystemLanguage.Russian: return "ru";
+            default: return "en";
+        }
+    }
+
+
+    // Off-device stand-in for the native getLocale: a two-letter country code.
+    private static string GetFallbackLocale()
+    {
+        switch (Application.systemLanguage)
+        {
+            case SystemLanguage.Korean: return "KR";
+            case SystemLanguage.Japanese: return "JP";
+            case SystemLanguage.Chinese: return "CN";
+            case SystemLanguage.French: return "FR";
+            case SystemLanguage.German: return "DE";
+            case SystemLanguage.Spanish: return "ES";
+            case SystemLanguage.Italian: return "IT";
+            case SystemLanguage.Portuguese: return "PT";
+            case SystemLanguage.Russian: return "RU";
+            default: return "US";
+        }
+    }
+
+
     public void SetLanguage()
     {
-        UserData.instance.mLanguage = activity.Call<string>("getLanguage");
+        if (hasActivity)
+        {
+            UserData.instance.mLanguage = activity.Call<string>("getLanguage");
+        }
+        else
+        {
+            UserData.instance.mLanguage = GetFallbackLanguage();
+        }
     }
 
 
     public void SetLocale()
     {
-        UserData.instance.mLocale = activity.Call<string>("getLocale");
+        if (hasActivity)
+        {
+            UserData.instance.mLocale = activity.Call<string>("getLocale");
+        }
+        else
+        {
+            UserData.instance.mLocale = GetFallbackLocale();
+        }
     }
 
     public void SetUUID()
     {
-        UserData.instance.UUID = activity.Call<string>("getDeviceUuid");
+        if (hasActivity)
+        {
+            UserData.instance.UUID = activity.Call<string>("getDeviceUuid");
+        }
+        else
+        {
+            UserData.instance.UUID = SystemInfo.deviceUniqueIdentifier;
+        }
 
         // Keeps the last 12 characters. For a 36-character UUID, that is the substring starting at
-        // index 24. A value shorter than 12 throws ArgumentOutOfRangeException.
-        UserData.instance.CSUUID = UserData.instance.UUID.Substring(UserData.instance.UUID.Length - 12);
+        // index 24. A value of 12 characters or fewer is kept whole.
+        string uuid = UserData.instance.UUID;
+        UserData.instance.CSUUID = uuid.Length > 12 ? uuid.Substring(uuid.Length - 12) : uuid;
     }
 
     public void PurchaseItemInfo(string product, System.Action<string> success)
@@ -124,6 +198,12 @@
     {
         if (GameDebug.BILLING_LOG) Debug.Log("##### NativeManager hasIntentForPackage: " + data.mAosPackage + ", " + data.mIosID);
 
+        if (!hasActivity)
+        {
+            // Without the Android activity there is no package manager to ask, so no app counts as installed.
+            return false;
+        }
+
         // The native side returns text. bool.Parse accepts only "True" or "False",
         // case-insensitive, and throws FormatException otherwise.
         return bool.Parse(activity.Call<string>("hasIntentForPackage", data.mAosPackage));
@@ -133,6 +213,12 @@
     {
         if (GameDebug.BILLING_LOG) Debug.Log("##### NativeManager startIntentForPackage: " + data.mAosPackage + ", " + data.mIosID);
 
+        if (!hasActivity)
+        {
+            if (GameDebug.LOG) Debug.Log("##### NativeManager startIntentForPackage skipped, no Android activity");
+            return;
+        }
+
         activity.Call("startIntentForPackage", data.mAosPackage);
     }
 
@@ -140,6 +226,12 @@
 
     public void RegisterNotifications()
     {
+        if (!hasActivity)
+        {
+            if (GameDebug.LOG) Debug.Log("##### NativeManager RegisterNotifications skipped, no Android activity");
+            return;
+        }
+
         activity.Call("RegisterDevice", "YOUR_GCM_SENDER_ID");
     }
 
@@ -152,6 +244,12 @@
 
     public void startBrowser(string url)
     {
+        if (!hasActivity)
+        {
+            Application.OpenURL(url);
+            return;
+        }
+
         activity.Call("startBrowser", url);
     }
 
@@ -159,6 +257,12 @@
 
     public void showShareVia()
     {
+        if (!hasActivity)
+        {
+            if (GameDebug.LOG) Debug.Log("##### NativeManager showShareVia skipped, no Android activity");
+            return;
+        }
+
         activity.Call("showShareVia", GameDefine.GOOGLE_PLAY_HTTP_URL);
     }
 
